The screen checks in the tutorial and skill tests are weaker than they look. Splitting the output at every "screen" command keeps each chunk running until the next "screen", so output from the clicks, waits, drags and throws that follow lands in it too. A check that the demo ball or the aim points appear on a screen can then pass on text that screen never showed. A missing screen also ends in an index error instead of a clear failure. Each check should read only what its own screen printed, and the expected number of screens should be confirmed.

Both tests turn the host's output into screens the same way, with `output.Split("> screen")`. Index 0 is everything before the first screen command, and each later element starts at one screen and runs to the next "> screen", or to the end of the output. So an element holds more than the screen dump. It also holds whatever the commands after that screen printed, up to the next screen.

In the tutorial test that matters a great deal. The first screen comes after "wait 3". After it run "click Game/_tutorialButton", "wait 5" and the whole of `MatchTests.Throw("PreScore", "Score")`, and all of that output ends up in `screens[1]`. The assertion that `_ballPrefab(Clone)` is present is meant to show the demo ball flying on its own while the player reads, as its comment says. But a ball the player throws a moment later could satisfy it just as well. `DoesNotContain("_gamePanel", ...)` has the opposite problem: a dump printed by any later command in that stretch can break it, although the screen itself was fine.

The skill test has the same weakness. `screens[1]` takes in "wait 1" and the second throw, so the "Clean = <color=#FFFF80FF>30</color>" check is not tied only to the screen taken right after the first ball. In the aim-line case, `AimPoints` counts every line that contains "_pointPrefab(Clone)" anywhere in the chunk. So the count for the first screen also covers what "click Game/_skillButton", the drag and "wait 0.5" printed. The expected 40, 80, 40 holds only as long as those commands print no hierarchy lines.

There is a second, smaller gap. Nothing checks how many screens came back. If a screen command prints nothing useful or the output is cut short, `screens[2]` throws an index exception instead of failing an assertion. In the aim case, `Select(AimPoints)` would compare a sequence of the wrong length, and the message would say little about why.

The host probably echoes every command on its own line with a "> " prompt. The split on "> screen" already depends on that echo. So the end of a screen dump is the next "\n> " after it. I'm adding a private helper next to `AimPoints` that splits on "> screen", drops the text before the first screen, cuts each part at the first following "\n> " (using an ordinal search, so culture rules cannot affect it), and asserts that the number of parts equals the count the test expects. The last screen has no prompt after it and keeps everything to the end. Ordinal comparison needs `System.StringComparison`, so the file gains `using System;`.

I considered splitting on every "\n> " and picking the chunks that start with "screen". That would make each test reason about the position of every command, including the ones hidden inside `MatchTests.Play` and `MatchTests.Throw`. Cutting at the next prompt keeps the tests' current way of counting screens and only tightens where each one ends. I also didn't want to put the trimming inside `AimPoints`, because the tutorial and skill checks need it as well.

Since the helper drops the leading text, the indices shift down by one: the tutorial test reads screens 0 and 1, and the skill test reads 0 and 1. The aim case no longer needs `Skip(1)`, and the comment that explains `Skip(1)` has to be rewritten, or it would describe code that is gone. The comment about the demo ball stays true, and now the check actually backs it up. Every assertion stays, with the same expected text, so nothing gets looser.

Take the tutorial run as an example. Today the first screen's element holds the dump followed by the echoes and output of "> click Game/_tutorialButton", "> wait 5" and the throw. A ball printed by the throw is enough for the `_ballPrefab(Clone)` check. With the new helper, the element ends just before "\n> click Game/_tutorialButton", so only a ball in the dump counts. In the aim case, the old elements 1 to 3 become elements 0 to 2. If the drag after the skill click printed a line with "_pointPrefab(Clone)", the old count for the first screen would be 41. The new count stays 40.

Some edge cases: with Windows line endings a part keeps a trailing "\r" before the cut, and `Contains` and the per-line count don't mind. If a run prints two screens instead of three, the count assertion fails with expected 3 and actual 2, where today the sequence comparison fails with a message that says little about why. The echo text "> click MainScreen/_tutorialButton" and similar commands don't contain "> screen", because the split is case-sensitive and needs the prompt right before "screen". So no extra splits appear. The `MatchTests` helpers probably issue no screen commands of their own, since the file header describes reading the screens printed after the throws. The count assertion will flag it if that ever changes.

@@ -2,6 +2,7 @@
  * Runs the tutorial's first step and two skills through the host, scoring with throws built by
  * MatchTests and reading the screens printed after them.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +16,22 @@
         return screen.Split('\n').Count(line => line.Contains("_pointPrefab(Clone)"));
     }
 
+    /// <summary>
+    /// Splits the output at each "screen" command and keeps only what that command printed: each
+    /// part ends where the next command is echoed with its "> " prompt. The text before the first
+    /// screen is dropped, and the number of screens must be the expected one.
+    /// </summary>
+    private static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Split("> screen").Skip(1).Select(part =>
+        {
+            int next = part.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? part : part.Substring(0, next);
+        }).ToArray();
+        Assert.Equal(count, screens.Length);
+        return screens;
+    }
+
     [Fact]
     public void TutorialStepCompletesWithAScoredBallAndMovesOn()
     {
@@ -25,12 +42,12 @@
                 .Concat(MatchTests.Throw("PreScore", "Score"))
                 .Append("screen").ToArray());
 
-            var screens = output.Split("> screen");
-            Assert.Contains("_tutorialText \"Drag to aim and release to throw the ball into the hoop!\"", screens[1]);
-            Assert.DoesNotContain("_gamePanel", screens[1]);
-            // The demo ball flies on its own while the player reads.
-            Assert.Contains("_ballPrefab(Clone)", screens[1]);
-            Assert.Contains("_tutorialText \"Follow the aim line and score:\\nBOARD\"", screens[2]);
+            var screens = Screens(output, 2);
+            Assert.Contains("_tutorialText \"Drag to aim and release to throw the ball into the hoop!\"", screens[0]);
+            Assert.DoesNotContain("_gamePanel", screens[0]);
+            // The demo ball flies on its own while the player reads, before any ball is thrown.
+            Assert.Contains("_ballPrefab(Clone)", screens[0]);
+            Assert.Contains("_tutorialText \"Follow the aim line and score:\\nBOARD\"", screens[1]);
             // Only the first tutorial is marked as completed after this one step.
             Assert.Equal(new[] { TutorialType.First }, session.Save.CompletedTutorials);
         }
@@ -51,13 +68,13 @@
                 .Concat(MatchTests.Throw("PreScore", "Score")).Append("screen").Append("wait 1")
                 .Concat(MatchTests.Throw("PreScore", "Score")).Append("screen").ToArray());
 
-            var screens = output.Split("> screen");
+            var screens = Screens(output, 2);
             // While skill 2 is active, a clean ball counts 30, which is 10 times 3, shown in
             // colour.
-            Assert.Contains("_ballScoreText \"Clean = <color=#FFFF80FF>30</color>\"", screens[1]);
+            Assert.Contains("_ballScoreText \"Clean = <color=#FFFF80FF>30</color>\"", screens[0]);
             // The second clean ball counts the plain 10, so the score is 30 + 10 = 40.
-            Assert.Contains("_ballScoreText \"Clean = 10\"", screens[2]);
-            Assert.Contains("_scoreText \"40\"", screens[2]);
+            Assert.Contains("_ballScoreText \"Clean = 10\"", screens[1]);
+            Assert.Contains("_scoreText \"40\"", screens[1]);
             // The save keeps skill 2 as the one chosen in the skills screen.
             Assert.Equal(2, session.Save.Skill);
         }
@@ -65,11 +82,11 @@
         using (var session = new Session())
         {
             // Skill 0: the next thrown ball gets an aim line twice as long.
-            var screens = session.Run(MatchTests.Play.Concat(new[] { "screen", "click Game/_skillButton",
-                "drag 960 540 900 640", "wait 0.5", "screen", "drag 960 540 900 640", "wait 0.5", "screen" }).ToArray()).Split("> screen");
-            // Skip(1) drops the text before the first screen: the aim line has 40 points before
-            // the skill, 80 for the throw after it and 40 again for the next throw.
-            Assert.Equal(new[] { 40, 80, 40 }, screens.Skip(1).Select(AimPoints));
+            var screens = Screens(session.Run(MatchTests.Play.Concat(new[] { "screen", "click Game/_skillButton",
+                "drag 960 540 900 640", "wait 0.5", "screen", "drag 960 540 900 640", "wait 0.5", "screen" }).ToArray()), 3);
+            // The aim line has 40 points before the skill, 80 for the throw after it and 40 again
+            // for the next throw, each counted only in what its own screen printed.
+            Assert.Equal(new[] { 40, 80, 40 }, screens.Select(AimPoints));
         }
     }
 }
